The OK and Cancel buttons of the shared change dialog are each built with their own copy of the same setup, including the row they sit on, so the two can drift apart. State that setup once, with the dialog looking and behaving exactly as before.

The constructor builds btnOK and btnCancel the same way: create a Button, set its text, place it with a Point whose vertical part is 140, and add it to the form. Only a few things really differ: the caption, the horizontal position, the name and click handler on OK, and the DialogResult on Cancel. Because the row position is written twice, moving the buttons means changing two numbers that must agree, and missing one leaves them at different heights.

The text fields just above already go through AddField, which creates the control, adds it and returns it. I follow that pattern with a private AddButton that takes the caption and the left position and holds the 140 itself. I leave the name, the click handler and the DialogResult in the constructor, because each applies to one button only. Passing them as parameters would mean null or DialogResult.None arguments at one call or the other, which reads worse than the lines it replaces. AddField itself stays as it is, since a label with a text box has little in common with a button.

The order in which the buttons join Controls matters for tabbing, so OK must still be added before Cancel, and it is. The name, handler and DialogResult are now set just after the button is added rather than before, which makes no difference to a form still under construction. btnCancel has no name today and I keep it that way. FormPINChange and FormPasswordChange derive from this form; the helper is private and the constructor signature is untouched, so neither needs to change.

With an intWidth of 300, the present lines put OK at (130, 140) and Cancel at (211, 140). The new calls pass 130 and 211, and AddButton supplies 140, so both points come out the same. A test could construct a derived dialog and pin down those positions, the captions, the order of the two buttons, and that AcceptButton and CancelButton refer to them.

@@ -31,18 +31,12 @@
             txtNew = AddField("New " + pstrWhat + ":", 74, pintLabelWidth, pintFieldWidth);
             txtConfirm = AddField("Confirm " + pstrWhat + ":", 104, pintLabelWidth, pintFieldWidth);
 
-            Button btnOK = new Button();
+            Button btnOK = AddButton("OK", intWidth - 170);
             btnOK.Name = "btnOK";
-            btnOK.Text = "OK";
-            btnOK.Location = new Point(intWidth - 170, 140);
             btnOK.Click += new EventHandler(btnOK_Click);
-            this.Controls.Add(btnOK);
 
-            Button btnCancel = new Button();
-            btnCancel.Text = "Cancel";
-            btnCancel.Location = new Point(intWidth - 89, 140);
+            Button btnCancel = AddButton("Cancel", intWidth - 89);
             btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.Add(btnCancel);
 
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
@@ -71,6 +65,15 @@
             return txt;
         }
 
+        private Button AddButton(string pstrText, int pintLeft)
+        {
+            Button btn = new Button();
+            btn.Text = pstrText;
+            btn.Location = new Point(pintLeft, 140);
+            this.Controls.Add(btn);
+            return btn;
+        }
+
         /// <summary>Checks the fields and changes the value on the server; false (after telling the
         /// user why) leaves the dialog open.</summary>
         protected abstract bool Change();
